The test for the clear button on the operation binding screen binds one component to the chosen operation, clears it, and expects no filled input/output rows on the order. A clear that wiped every operation's bindings would pass just as well, because the only binding belongs to the operation being cleared. We want the tests to show that clearing one operation leaves a component bound to a different operation alone. Losing another operation's bindings would silently damage an order. The existing clear check must keep everything it asserts today.

The present test drives the screen through its buttons. It invokes LoadInOutItems for operation row 0, selects row 0 of OBInptGrd, clicks AddInBtn and asserts that exactly one row of RoutingOperationInputOutput is filled. Then it clicks ClrInBtn and asserts that no filled row is left and that OBSelIN has zero rows. The header comment states that the chosen operation is row 0 of OBOpGrd and that both buttons read it from there.

The weakness is in what those assertions can tell apart. The only filled row belongs to the operation that gets cleared, so "clear this operation" and "clear the whole order" both take the number of filled rows from one to zero. Assert.Empty accepts either outcome. The header says that the clear button reads the chosen operation, yet nothing in the test would notice if the handler ignored it.

The smallest situation that separates the two behaviours is a binding on operation row 0 with row 1 chosen when ClrInBtn is pressed. A clear that respects the choice has nothing to remove, so one filled row remains. A clear that empties the whole order leaves zero filled rows, and Assert.Single fails. With the present test, both versions finish with zero filled rows and pass.

I could instead bind a second component to the second operation and clear only one of the two. That needs another item line on the order, and it also depends on how the screen offers inputs once one of them is already bound. With only a count to compare, it would not show which of the two bindings survived either. Keeping a single binding avoids this: if one filled row is left, it can only be the one made for row 0, because nothing else is ever bound. The case therefore needs no operation field from the input/output row, and IsRowFilled is enough.

Both cases need the same start: a connected application, the loaded form, the order stored for the form and one bound input. I move that start into a private helper, OpenWithBoundInput, which returns the form and hands the order back through an out parameter. Copying the start would leave two long sequences to keep in step. The check for exactly one filled row moves into the helper as well, so each case begins from a proven binding. Its comment speaks of the empty result below, which would be false for the new case, so I reword it. The existing case keeps its name, its click and both of its final assertions.

The second operation belongs only to the new case, so I add it there and leave the shared start as it is. Rows.Add(1) on OBOpDT appends the row that becomes index 1, and it gets U_RtgOprCode 2 and U_OprCode "OP20". The selection has to be replaced, not extended: if row 0 stayed selected beside row 1, the handler could still read row 0 and clear it quite correctly. That is why I call Clear on the selected rows before adding row 1. I also invoke LoadInOutItems with row 1, so that the loaded inputs and the selected operation agree when the button is pressed.

In the new case I assert only on the order. What OBSelIN should contain after clearing an operation that had nothing bound is a separate question, and the existing case already pins the emptied table for the operation that had a binding. The header comment has to change too, because the chosen operation is no longer always row 0 and there is now a second case to describe.

One thing still has to be checked when this runs. The helper performs the connection and event registration once per case, so both now happen twice in this class, with the same database name passed to FreshDatabase.Make. Tests in the same class run one after the other in xUnit, and each case closes its form at the end, so this is probably harmless. If repeated registration turned out to attach handlers twice, the check for exactly one filled row in the helper would probably reveal it before any clear is pressed.

@@ -1,8 +1,10 @@
 /*
  * Binds one component to an operation through the screen's add button and checks that it is bound.
  * It then presses the clear button and checks that both the order's filled input/output rows and
- * the selected inputs table are empty. The order reaches the screen through FormDataHolder under
- * "udo", and the chosen operation is row 0 of OBOpGrd, which both buttons read.
+ * the selected inputs table are empty. A second case chooses another operation before the clear
+ * and checks that the first operation's component stays bound. The order reaches the screen
+ * through FormDataHolder under "udo", and the chosen operation is the selected row of OBOpGrd,
+ * which both buttons read.
  */
 using System.Linq;
 using System.Reflection;
@@ -26,8 +28,9 @@
     /// </summary>
     public class OperationBindingClearTests
     {
-        [Fact]
-        public void ClearUnbindsTheOperationsInputs()
+        // Opens the binding screen for an order with one component and binds that component to
+        // operation row 0, which is left selected.
+        private static Gui.Form OpenWithBoundInput(out IManufacturingOrder order)
         {
             FreshDatabase.Make("sbo_test_manufacturingorder_opbind2", "Configuration");
             var api = new Gui.SboGuiApi();
@@ -41,7 +44,7 @@
             // form's tables.
             System.Threading.Thread.Sleep(300);
 
-            var order = (IManufacturingOrder)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ManufacturingOrder);
+            order = (IManufacturingOrder)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ManufacturingOrder);
             order.Items.U_LineNum = 1;
             order.Items.U_ItemCode = "MOB-A";
             order.Items.U_Sequence = 10;
@@ -58,9 +61,16 @@
             handler.GetType().GetMethod("LoadInOutItems").Invoke(handler, new object[] { form, order, 0 });
             ((Gui.Grid)form.Items.Item("OBInptGrd").Specific).Rows.SelectedRows.Add(0);
             form.Items.Item("AddInBtn").Click();
-            // Exactly one bound row before the clear, so the empty result below is the clear's
-            // doing.
+            // Exactly one bound row before any clear, so each case knows what the clear started
+            // from.
             Assert.Single(order.RoutingOperationInputOutput.Where(l => l.IsRowFilled()));
+            return form;
+        }
+
+        [Fact]
+        public void ClearUnbindsTheOperationsInputs()
+        {
+            Gui.Form form = OpenWithBoundInput(out IManufacturingOrder order);
 
             form.Items.Item("ClrInBtn").Click();
 
@@ -68,5 +78,28 @@
             Assert.Equal(0, form.DataSources.DataTables.Item("OBSelIN").Rows.Count);
             form.Close();
         }
+
+        [Fact]
+        public void ClearLeavesAnotherOperationsInputsBound()
+        {
+            Gui.Form form = OpenWithBoundInput(out IManufacturingOrder order);
+            // Row 1 is a second operation with nothing bound to it.
+            Gui.DataTable operations = form.DataSources.DataTables.Item("OBOpDT");
+            operations.Rows.Add(1);
+            operations.SetValue("U_RtgOprCode", 1, 2);
+            operations.SetValue("U_OprCode", 1, "OP20");
+            // Row 0 must not stay selected, or the clear could rightly act on it.
+            Gui.SelectedRows chosen = ((Gui.Grid)form.Items.Item("OBOpGrd").Specific).Rows.SelectedRows;
+            chosen.Clear();
+            chosen.Add(1);
+            object handler = ItemEventRegister.GetProperEvent("DORBEFEN_MOROpBind");
+            handler.GetType().GetMethod("LoadInOutItems").Invoke(handler, new object[] { form, order, 1 });
+
+            form.Items.Item("ClrInBtn").Click();
+
+            // Only operation row 0 ever had a component bound, so the row left is its binding.
+            Assert.Single(order.RoutingOperationInputOutput.Where(l => l.IsRowFilled()));
+            form.Close();
+        }
     }
 }
